The trail's motion depends on frame rate. Each frame pushes the joints with a force that ignores the frame's length, so the same settings give a stiffer, livelier trail on a fast machine than on a slow one, and a trail tuned at one rate looks wrong at another. We want an opt-in way to make a trail move the same at any frame rate, still drawn smoothly and still attached to its object, with long frames not causing runaway work. Trails that do not opt in must behave exactly as they do today.

The root of the problem is one line in the joint's update: speed += force. The force is the sum of the neighbour pulls and the wind times massInverse, and it goes into speed whole, once per call, whatever deltaTime is. Update calls it once per joint per frame, so the number of pushes in a second equals the frame rate. The drag and the move do use deltaTime, which means the two halves of the integration disagree about what a second is.

A concrete case shows the size of it. Say the pulls on a joint add up to 2 in some direction and stay constant. With massInverse at 0.05 that is 0.1 added to speed per call. Over a tenth of a second, frames of 0.02 add 0.5 before drag, while frames of 0.01 add 1.0. With drag 7 the speed settles where the push equals the loss: about 0.71 for the slower rate, since 14% is lost per call, and about 1.43 for the faster one, where only 7% is lost. The settings are the same and the speed is double.

The obvious repair is to multiply the force by deltaTime. I do not want that. Every trail already tuned with the current numbers would become far weaker, and any factor I added to compensate would be right for only one frame rate. The drag would also remain a first-order approximation whose error changes with deltaTime. Existing trails have to stay as they are, so the formula in update stays as well.

What I can do instead is control how often update runs. If every call gets the same deltaTime, then the missing factor is a constant and the tuning means the same thing everywhere. So I add a public fixedStep field, in seconds. At 0, the default, a frame is one step of Time.deltaTime. Above 0, the trail takes steps of exactly that length. A trail tuned at 50 frames per second keeps its character with fixedStep at 0.02, which makes opting in cheap for whoever owns the settings.

Unity's FixedUpdate is the other natural candidate. It would tie the trail to the project-wide physics step, which is a setting somebody changes for other reasons, and it would not leave a per-trail choice. The drawing would still need to be smoothed in Update. Keeping a small amount of waiting time in the component, in stepTime, is about as much code and keeps the decision local to each trail.

The body of Update splits accordingly. A method called step eases limitMaxScaleCurrent, puts the first joint at a given anchor and runs the joints in list order, so a joint still reads its predecessor's fresh position. The default branch calls it once with Time.deltaTime and the transform's position, which is the same work in the same order as now. Copying positions to the line moves into its own loop afterwards. That is safe because a joint's update writes only its own pos and speed, so no joint changes after its turn.

With several steps in one frame, the first joint needs care. If it jumped to the final position for all of them, the trail would see a sudden move followed by standing still, and the result would again depend on how frames fall. The first joint still holds the previous frame's transform position when Update begins, so I can spread the move across the steps. After a step's length is taken from stepTime, what remains is the time between the end of that step and now, and its share of the frame says how far back along the move the anchor belongs.

Take a fixedStep of 0.02, nothing waiting, and a frame of 0.05 in which the object moves from x 0 to x 1. The first step leaves 0.03, so the anchor is 60% back, at 0.4. The second leaves 0.01, giving 0.8. The remaining 0.01 waits for the next frame. Today the same frame is a single step of 0.05 with the first joint already at 1. For fast frames the opposite happens: a frame of 0.01 takes no step at all and only fills stepTime.

That last case is why drawing needs interpolation. Without it a trail stepping at 50 Hz would visibly stutter on a faster display. Each joint therefore remembers prevPos, its position before the latest step, and the line is drawn between prevPos and pos at the fraction stepTime / fixedStep. The cost is that the drawn joints lag by up to one step. The default path passes a fraction of 1, and there I return pos itself rather than computing it from the difference, so no rounding enters the existing behaviour.

The first joint must not lag, or the trail would come loose from the object. After stepping I place it at the transform's position, setting both pos and prevPos. This also gives the next frame its starting point. The same place method has to be used when joints are created: if prevPos stayed at zero, a trail using fixed steps would draw a line toward the world origin until its first step ran.

Long frames need a bound. After a one-second stall at 0.02, fifty steps would come due, which can make the next frame long too. I add maxStepsPerFrame, 8 by default, and cap the waiting time at that many steps, so here only 0.16 is simulated and the rest is dropped. Because the anchors are measured back from the present, the steps kept cover the latest part of the move and the last one ends at about the current position. Values below 1 count as 1, since otherwise the trail would freeze.

Two smaller cases matter. When the game is paused, the frame time is 0 and the anchor share would divide by it, so no step runs then, but the first joint is still pinned and the line still drawn. If fixedStep is lowered while playing, the waiting time can exceed the frame, so I limit the share to 1 and the anchor never goes back past the previous position. Going back to 0 clears stepTime. Only position is spread over the frame; whatever else update reads from tu has its latest value in every step.

One consequence applies only to trails that opt in. The BedraggledCreditTanker call at the top of update runs once per joint per step, so it will happen more or less often than once per frame. It probably does not care, but that still has to be checked. Trails that keep the default make the same number of calls. Several comments speak of frames where the accurate word is now step, and the one about the missing deltaTime should point to fixedStep, so I correct those too.

For tests, the existing checks that build short trails and compare local with world wind leave the new field at 0 and should give the same numbers. New ones should pin that, with fixedStep at 0.02 and a still object, two frames of 0.01 leave the joints where one frame of 0.02 does, within float tolerance. They should also cover the two anchors of the 0.05 frame, the eight-step cap on a long one, and the first drawn point equalling the transform's position on every frame, including frames without a step.

@@ -1,9 +1,11 @@
 /*
  * Simulates a chain of joints that trails behind this object and draws it through the
  * LineRenderer. Start creates jointCount joints linked by pre and next, all placed at the object's
- * position. Each Update eases the length scale toward its target, pins the first joint to the
- * transform, then steps the joints in list order and copies their positions to the line. Because
- * joints update in order, each joint reads its predecessor's position from the current frame.
+ * position. Each Update advances the simulation, pins the first joint to the transform and draws the
+ * line. By default a frame is one step of deltaTime; with fixedStep above 0 it is as many steps of
+ * that length as have come due, and the line is drawn between the last two steps. A step eases the
+ * length scale toward its target, then updates the joints in list order, so each joint reads its
+ * predecessor's position from the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 
     public float endForce = 10;
 
+    /// <summary>
+    /// Length of one simulation step in seconds. At 0 the joints take a single step of deltaTime
+    /// each frame, so the motion depends on the frame rate. Above 0 every step has exactly this
+    /// length, and the settings act as they do at 1 / fixedStep frames per second.
+    /// </summary>
+    public float fixedStep = 0;
+
+    /// <summary>
+    /// Most steps that one frame may take when fixedStep is above 0; time beyond that is dropped.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int maxStepsPerFrame = 8;
+
     public enum WindSpace
     {
         LOCAL,
@@ -49,6 +64,11 @@
     int maxJointCount = 20;
 
     TrailJoint firstJoint;
+
+    /// <summary>
+    /// Time that has passed but has not been simulated yet; only used when fixedStep is above 0.
+    /// </summary>
+    float stepTime;
 
     /// <summary>
     /// Target scale for the maximum joint spacing; Update moves limitMaxScaleCurrent toward it, so
@@ -89,12 +109,12 @@
             newPoint.pre = lastPoint;
             // A new joint starts at its predecessor's position, so every joint begins at the
             // transform position.
-            newPoint.pos = lastPoint.pos;
+            newPoint.place(lastPoint.pos);
         }
         else
         {
             firstJoint = newPoint;
-            firstJoint.pos = transform.position;
+            firstJoint.place(transform.position);
         }
     }
 
@@ -111,19 +131,69 @@
     // Update is called once per frame
     private void Update()
     {
+        var target = transform.position;
+        // 1 draws the joints where they stand, less draws them on the way there.
+        var blend = 1f;
+        if (fixedStep > 0)
+        {
+            stepFixed(Time.deltaTime, target);
+            blend = stepTime / fixedStep;
+        }
+        else
+        {
+            stepTime = 0;
+            step(Time.deltaTime, target);
+        }
+        // The last fixed step can end before the present, but the line must stay attached to the
+        // object.
+        firstJoint.place(target);
+        drawLine(blend);
+    }
+
+    /// <summary>
+    /// Takes the fixed steps that have come due and leaves the rest of the time in stepTime.
+    /// </summary>
+    void stepFixed(float frameTime, Vector3 target)
+    {
+        // The first joint still stands where the transform was in the last frame.
+        var start = firstJoint.pos;
+        stepTime = Mathf.Min(stepTime + frameTime, Mathf.Max(1, maxStepsPerFrame) * fixedStep);
+        while (frameTime > 0 && stepTime >= fixedStep)
+        {
+            stepTime -= fixedStep;
+            // stepTime is now the time from the end of this step to the present, so it tells how
+            // far back along this frame's move the first joint belongs.
+            var back = Mathf.Min(1f, stepTime / frameTime);
+            step(fixedStep, target + (start - target) * back);
+        }
+    }
+
+    /// <summary>
+    /// Advances the whole chain by deltaTime with the first joint at anchor.
+    /// </summary>
+    void step(float deltaTime, Vector3 anchor)
+    {
         // With limitMaxScaleChangeSpeed 2 and a deltaTime of 0.02, the current scale covers 4% of
-        // the remaining gap each frame.
-        limitMaxScaleCurrent = Mathf.Lerp(limitMaxScaleCurrent, limitMaxScale, Time.deltaTime*limitMaxScaleChangeSpeed);
+        // the remaining gap each step.
+        limitMaxScaleCurrent = Mathf.Lerp(limitMaxScaleCurrent, limitMaxScale, deltaTime*limitMaxScaleChangeSpeed);
         // The first joint is pinned here; its own update returns early because it has no
         // predecessor.
-        firstJoint.pos = transform.position;
+        firstJoint.pos = anchor;
+        foreach (var tJoint in _pointList)
+        {
+            tJoint.prevPos = tJoint.pos;
+            tJoint.update(deltaTime, this);
+        }
+    }
+
+    void drawLine(float blend)
+    {
         var jointCount = _pointList.Count;
         lineRenderer.positionCount = jointCount;
         for (int i = 0; i < jointCount; i++)
         {
             var tJoint = _pointList[i];
-            tJoint.update(Time.deltaTime, this);
-            lineRenderer.SetPosition(i, tJoint.pos);
+            lineRenderer.SetPosition(i, tJoint.getDrawPos(blend));
         }
     }
 }
@@ -132,6 +202,11 @@
 {
     public Vector3 pos;
 
+    /// <summary>
+    /// Position before the latest step; only used for drawing.
+    /// </summary>
+    public Vector3 prevPos;
+
     public Vector3 speed;
 
     public TrailJoint pre;
@@ -141,6 +216,23 @@
     /// 质量的倒数
     /// </summary>
     public float massInverse = 0.05f;
+
+    /// <summary>
+    /// Puts the joint at a position without leaving a move to draw.
+    /// </summary>
+    public void place(Vector3 target)
+    {
+        pos = target;
+        prevPos = target;
+    }
+
+    /// <summary>
+    /// Position to draw when the given part of the latest step is shown; from 1 on it is pos.
+    /// </summary>
+    public Vector3 getDrawPos(float blend)
+    {
+        return blend >= 1 ? pos : prevPos + (pos - prevPos) * blend;
+    }
 
     public void update(float deltaTime, Trail tu)
     {
@@ -172,10 +264,11 @@
             force = (thisJointFlexible + nextJointFlexible + tu.wind) * massInverse;
         }
 
-        // The force is added to speed without being multiplied by deltaTime.
+        // The force is added to speed without being multiplied by deltaTime, so its effect depends
+        // on the number of steps per second; Trail.fixedStep keeps that number constant.
         speed += force;
         var calLimitMax = tu.limitMax * tu.limitMaxScaleCurrent;
-        // The distance is measured before this frame's move, so the joint can still end up farther
+        // The distance is measured before this step's move, so the joint can still end up farther
         // than the limit once speed is applied.
         if (distance > calLimitMax)
         {
@@ -185,7 +278,7 @@
 
         pos = pos + speed * deltaTime;
         var strength = speed.magnitude;
-        // With drag 7 and a deltaTime of 0.02, speed loses 14% per frame; Max stops the speed from
+        // With drag 7 and a deltaTime of 0.02, speed loses 14% per step; Max stops the speed from
         // reversing when drag times deltaTime is above 1.
         strength -= tu.drag * deltaTime * strength;
         strength = Mathf.Max(0, strength);
